The jet pack can be flown forever. Once the Fly button is pressed, nothing limits how long the player stays airborne, sprinting in the air costs nothing, and a damaged jet pack is no different from a healthy one apart from the wobble. Flight should run on a fuel tank. Flying and sprinting should drain it, damage should drain it faster, and the player should drop out of flight when it runs dry. It should refill on the ground after landing. The thruster should sound weaker as the tank empties. HUDs and pickups need a way to read and top up the tank, and designers need a way to turn the limit off.

Right now `Update` flips `fly` in one place. That happens when the Fly button goes down while the "LandHigh" animator flag is clear, or when the player is flying and the behaviour manager no longer reports this behaviour as current. The same block then swaps the top-down controller, the melee manager and the two camera scripts, hides the other UI if `disableOtherGUI` is set, switches gravity, and registers or unregisters the behaviour. Nothing else ever ends flight. Once airborne, the player can hover with gravity off for as long as they like, and `FixedUpdate` only updates the HUD, plays the afterburners, enables the volume tween and sets the thruster pitch from `HValue + VValue`.

The gap is a missing resource, not a broken line. Still, the file already has unused hooks that point the same way. `groundedBool` is hashed in `Start` from the "Grounded" animator parameter and then never read, so the class was probably meant to know when the player is on the ground. `FlightDamage(true)` turns on `ErraticFlight`, but that only changes the shape of the applied force. A damaged jet pack costs the player nothing more.

My plan is a tank held in a private `currentFuel`. It starts full in `Start`, drains in `FixedUpdate` while `fly` is true, and refills in the other branch of `FixedUpdate`. The burn rate is `fuelBurnRate`. While sprinting it is multiplied by `sprintBurnFactor`, using the same `behaviourManager.isSprinting ()` call the force code already uses. While `ErraticFlight` is true it is also multiplied by `damagedBurnFactor`. I use `Time.deltaTime` like the rest of the file. Inside `FixedUpdate`, Unity returns the fixed step there, so the drain is per second of simulated time.

The most important design choice is how flight ends when the tank is empty. I could write a second routine that lands the player, but it would have to repeat the controller swap, the camera swap, the GUI toggle, the gravity switch, the offset reset, the heading fix and the unregister. Those would drift apart the first time someone edits one copy. Instead I keep the single block and widen the condition that enters it. I split the condition into named booleans: the button toggle, a lost-control case and an out-of-fuel case, plus a fourth check that refuses to start flight with too little fuel. Any of them leads into the same `fly = !fly`, so running dry behaves exactly like the player pressing the button.

I need to check that the old cases still behave the same. The old condition was `(button && !LandHigh) || (fly && !IsCurrentBehaviour)`. In the new one, the button part gains `&& !cannotStart`, and `cannotStart` requires `!fly`. So while flying, the button still always toggles off, and the lost-control case is unchanged. If the button and the lost-control case both fire in one frame while flying, the block still runs once and `fly` becomes false, as before. The only new refusal is starting flight from the ground with less than `minFuelToStart` in the tank. That threshold stops the pack from relighting after a fraction of a second of refill and stuttering on and off.

The out-of-fuel case is `fly && !infiniteFuel && currentFuel <= 0f`. `FixedUpdate` clamps the tank with `Mathf.Max (0f, ...)`, so it reaches exactly zero. The next `Update` then takes the same exit path: gravity comes back on, the ground controller and third-person camera return, and the pitch left by the flight tilt is cleared by the existing `eulerAngles` line. The player then falls. Any hard-landing handling through "LandHigh" is probably what already happens when someone turns the pack off high up.

Refilling has two guards. First, every step spent flying resets `fuelRegenTimer` to `fuelRegenDelay`, and the non-flying branch counts it down first. So the tank does not start refilling the instant the pack is switched off. Second, refilling only happens while `anim.GetBool (groundedBool)` is true. Without that, a player who runs dry in the air would regain `minFuelToStart` during the fall and relight, and the limit would mean little. The controller probably sets the "Grounded" parameter, since this file hashes it, but that still has to be checked on the animator. If the parameter is missing, `GetBool` returns false, and the tank would never refill.

For the audio, the existing pitch stays the base value, and the comment explaining its 0..4 range stays true of that base. Below `lowFuelFraction` of a full tank, the base is scaled by `Mathf.Lerp (0.5f, 1f, FuelFraction / lowFuelFraction)`. So the pitch sags smoothly to half as the tank empties, which gives an audible warning without any new UI. The division cannot blow up. If `lowFuelFraction` is zero, `FuelFraction < lowFuelFraction` is never true, because the fraction is never negative.

Here is an example with the defaults: `maxFuel` 10, `fuelBurnRate` 1, `sprintBurnFactor` 2, `damagedBurnFactor` 1.5, `lowFuelFraction` 0.25. Plain flight lasts 10 seconds and sprinting flight 5. A damaged pack that is sprinting burns 1 × 2 × 1.5 = 3 per second and lasts about 3.3 seconds. Today all three last indefinitely.

Now take full forward input with one unit left in the tank. Today the pitch is 2 + 1 = 3. With the tank at 1 of 10, `FuelFraction` is 0.1, the ratio is 0.1 / 0.25 = 0.4, and the scale is 0.5 + 0.5 × 0.4 = 0.7, so the pitch is 2.1. After running dry, refilling waits 1 second from the end of flight and then adds 2 per second on the ground. That makes the pack usable again half a second later, once it holds `minFuelToStart` of 1, and full after 4.5 more seconds.

Callers need a small surface. A read-only `FuelFraction` property gives 0..1 for a HUD bar. It guards `maxFuel` of zero by returning 0 instead of dividing. A public `Refuel(float)` clamps into 0..`maxFuel`, for pickups or stations, and a negative amount drains the tank instead, which suits a hit that punctures it. I leave `FlightDamage` alone, including its documented behaviour of leaving explosion and smoke active. The higher burn while damaged comes from reading `ErraticFlight` in the drain, not from changing that method.

`infiniteFuel` restores today's behaviour completely. Both fuel conditions in `Update` test it, and both the drain and the pitch sag skip when it is set. The other scripts that read `fly` or `canfly` see those fields unchanged. The example scene that builds the thruster and afterburners keeps working, though its player now has a 10-second tank unless the scene sets the flag.

Some edge cases are left to the designer. A `minFuelToStart` above `maxFuel` makes flight impossible. A `maxFuel` of zero also blocks take-off with the default threshold. I would rather leave those as visible misconfigurations than clamp them silently. `currentFuel` is filled in `Start`, which runs before the first `Update`, so the first press of Fly always finds a full tank.

A play-mode test should pin down several things. With `infiniteFuel` off, setting the tank just above zero while flying should make `fly` false within a couple of steps, with `rbody.useGravity` true and the behaviour unregistered. Pressing Fly with less than `minFuelToStart` should leave `fly` false. While not grounded, the tank must not grow even after the delay has passed. The thruster pitch at full forward input should be 3 above the low-fuel band and 2.1 at a tenth of a tank. With `infiniteFuel` on, the tank value should never change during flight.

@@ -20,6 +20,24 @@
 	private vTopDownController vtdc;
 	public bool disableOtherGUI = false;
 
+	// Jet-pack fuel. The tank drains while flying and refills on the ground after a short delay.
+	public bool infiniteFuel = false;
+	public float maxFuel = 10f;
+	public float fuelBurnRate = 1f;			// Fuel used per second of flight
+	public float sprintBurnFactor = 2f;		// Burn multiplier while sprinting
+	public float damagedBurnFactor = 1.5f;	// Burn multiplier while ErraticFlight is true
+	public float minFuelToStart = 1f;		// Fuel needed to take off
+	public float fuelRegenRate = 2f;		// Fuel regained per second while grounded
+	public float fuelRegenDelay = 1f;		// Seconds after flight before refilling starts
+	public float lowFuelFraction = 0.25f;	// Tank fraction below which the thruster sags
+	private float currentFuel;
+	private float fuelRegenTimer = 0f;
+
+	// Fill level of the tank between 0 and 1, for HUD elements.
+	public float FuelFraction {
+		get { return maxFuel > 0f ? currentFuel / maxFuel : 0f; }
+	}
+
 	// Maximum vertical camera angle while flying.
 	public float flyMaxVerticalAngle = 60f; 
 
@@ -47,13 +65,21 @@
 		gm = GameObject.Find ("GameManager").GetComponent<GameManager>();
 
 		ThrusterPitch = ThrusterAudio.GetComponent<AudioSource>();
+		currentFuel = maxFuel;
 	}
 
 	void Update()
 	{
-			// The toggle is ignored while the "LandHigh" animator flag is set. If the behaviour
-			// manager has given control to another behaviour, flight is switched off as by the toggle.
-			if ((CrossPlatformInputManager.GetButtonDown("Fly") && !anim.GetBool("LandHigh")) || (fly && !behaviourManager.IsCurrentBehaviour (this.behaviourCode))) {
+			// The toggle is ignored while the "LandHigh" animator flag is set, and it cannot start
+			// flight while the tank holds less than minFuelToStart. If the behaviour manager has
+			// given control to another behaviour, or the tank runs dry in the air, flight is
+			// switched off as by the toggle.
+			bool toggle = CrossPlatformInputManager.GetButtonDown("Fly") && !anim.GetBool("LandHigh");
+			bool cannotStart = !fly && !infiniteFuel && currentFuel < minFuelToStart;
+			bool outOfFuel = fly && !infiniteFuel && currentFuel <= 0f;
+			bool lostControl = fly && !behaviourManager.IsCurrentBehaviour (this.behaviourCode);
+
+			if ((toggle && !cannotStart) || lostControl || outOfFuel) {
 				fly = !fly;
 
 			vtdc.enabled = !fly;
@@ -91,9 +117,28 @@
 			}
 
 			ThrusterAudio.GetComponent<TweenVolume> ().enabled = true;
-			// Both values are in 0..2, so the pitch is in 0..4 and is 2 with no input. For
+			// Both values are in 0..2, so the base pitch is in 0..4 and is 2 with no input. For
 			// example, full forward (V=1, H=0) gives 2 + 1 = 3.
-			ThrusterPitch.pitch = HValue + VValue;
+			float pitch = HValue + VValue;
+
+			if (!infiniteFuel) {
+				float burn = fuelBurnRate * (behaviourManager.isSprinting () ? sprintBurnFactor : 1.0f);
+				if (ErraticFlight) {
+					burn *= damagedBurnFactor;
+				}
+				currentFuel = Mathf.Max (0f, currentFuel - burn * Time.deltaTime);
+
+				// Below lowFuelFraction the pitch sags towards half its base value as the tank
+				// empties, so a draining tank can be heard. For example, when FuelFraction /
+				// lowFuelFraction is 0.4 the base pitch is scaled by 0.7.
+				if (FuelFraction < lowFuelFraction) {
+					pitch *= Mathf.Lerp (0.5f, 1f, FuelFraction / lowFuelFraction);
+				}
+			}
+
+			// Refilling waits for the full delay after every step spent in flight.
+			fuelRegenTimer = fuelRegenDelay;
+			ThrusterPitch.pitch = pitch;
 		} else {		
 			for (int count = 0; count < AfterBurners.Length; count++) {
 				AfterBurners [count].Stop ();
@@ -102,6 +147,14 @@
 			ThrusterAudio.GetComponent<TweenVolume> ().ResetToBeginning ();
 			ThrusterAudio.GetComponent<TweenVolume> ().enabled = false;
 			ThrusterPitch.pitch = 1f;
+
+			// Refill on the ground only, so a tank that runs dry in the air cannot relight
+			// before landing.
+			if (fuelRegenTimer > 0f) {
+				fuelRegenTimer -= Time.deltaTime;
+			} else if (anim.GetBool (groundedBool)) {
+				currentFuel = Mathf.Min (maxFuel, currentFuel + fuelRegenRate * Time.deltaTime);
+			}
 		}
 	}
 
@@ -192,6 +245,14 @@
 	}
 	
 	/// <summary>
+	/// Adds fuel to the jet-pack tank, for pickups and refuelling stations. The tank never holds
+	/// more than maxFuel, and a negative amount drains it down to empty.
+	/// </summary>
+	public void Refuel(float amount){
+		currentFuel = Mathf.Clamp (currentFuel + amount, 0f, maxFuel);
+	}
+
+	/// <summary>
 	/// Passing false only clears ErraticFlight. The explosion and smoke objects stay active.
 	/// </summary>
 	public void FlightDamage(bool val){
